When a timesheet row parameter set is reused and its service, commessa, cost centre or internal work code is changed, the description of the previous code stays in place, and so does the sub-code under a commessa or cost centre. The row then pairs a new code with text or a sub-code belonging to another one. Replacing or emptying one of these codes should leave nothing behind from the old one. Filling an empty parameter set must keep working in any order, assigning the same code again must change nothing, and the serialized contract must stay as it is.

The four codes I care about are LavorazioneInterna, Commessa, CentroDiCosto and Servizio. Today each is a bare get and set, and so are the members that only make sense next to them. Nothing ties a code to its description, so assigning a code touches that one value and leaves its companions exactly as they were.

That is harmless while every parameter set is built once and thrown away. It goes wrong as soon as an instance is reused, for instance when somebody picks a different service for a row already filled in. The object then says two things at once: the code names one service and the description names another. Neither value is invalid by itself, so nothing downstream has an obvious reason to object.

The code that builds the timesheet result makes this worse. As I know it, it tests whether DescrizioneServizio is empty together with the service being valid, and makes a similar test on DescrizioneLavorazioneInterna. An empty description probably leads to the text being taken from the looked-up record. A leftover description is not empty, so it is probably treated as text the user wanted. An empty value is therefore the correct signal after a code has changed.

The sub-codes have the same problem with a heavier consequence. SottoCommessa is copied into the result as it stands, so a sub-code entered under one commessa travels along under the next. A wrong description is misleading, while a wrong sub-code probably books the row in the wrong place. I therefore treat SottoCommessa as dependent on Commessa and SottoCentroDiCosto as dependent on CentroDiCosto, alongside their descriptions.

Take a set with Servizio "S1" and DescrizioneServizio "Trasporto", and assign "S2" to Servizio. Under the present lines the set holds "S2" with "Trasporto". Under the new ones it holds "S2" with a null description. Likewise, Commessa "C100" with SottoCommessa "02", moved to "C200", keeps "02" today; afterwards SottoCommessa is null and so is DescrizioneCommessa.

The rule cannot simply be to clear on every assignment. An object initializer may name the description before the code, and clearing at that point would throw away a value the caller has just supplied. Deserialization has the same shape: with no explicit order on the data members, the data contract serializer works alphabetically, so DescrizioneServizio arrives before Servizio and DescrizioneLavorazioneInterna before LavorazioneInterna. An unconditional clear would lose both descriptions on every round trip.

So the condition is that a code was already there and the incoming one differs from it. On a fresh instance the backing field is null, the check is false, and the dependents survive whatever the order. For example, setting DescrizioneServizio to "Trasporto" and then Servizio to "S1" on a new object still yields both values, exactly as now. I count an empty string as no code, the same way as null, because a blank field on a form most likely arrives as one or the other.

Emptying a code counts as replacing it. If Commessa goes from "C100" to null or to an empty string, the description and sub-code of "C100" have nothing left to describe, so they go too. That also matters because the result builder looks at an empty Commessa when a valid trasferta carries one of its own; a surviving SottoCommessa could otherwise end up beside the commessa of the trasferta. A caller who wants free text without a code can still write the description afterwards.

I compare ordinally. Assigning "S1" over "S1" leaves the description alone, which matters for anything that writes all its fields back without checking what changed. Two codes that differ only in letter case count as different. I could ignore case, but I do not know that these codes are case-insensitive, and the cost of being strict is small: an empty description can be filled in again, whereas a wrong one stays.

One order does change for callers. On an instance that already has a code, writing the new description first and the new code second now drops that description, because the setter cannot tell whether the text belongs to the outgoing code or the incoming one. I looked for a way to distinguish the two and there is none in the values themselves. Code first, description second is the natural order and also the order in which the properties are declared, so I state it in the comments on the properties. Callers that reuse instances still have to be checked for the reverse order; the ones I know of create a new object.

The alternative is a separate method per code taking the new code and its description together. It would avoid the ordering question, but it helps only callers that know to use it, and plain assignments would go on leaving stale text behind. Checking consistency in the result builder is no better: by then it sees only a code and a text, with no trace of the code the text was written for. The setter is the one point where the old and new codes are both known.

For the shape of the code, the four properties get private backing fields and the comparison lives in one small private static helper, so the rule cannot drift between them. The clearing goes through the dependent properties, which stay ordinary auto-properties. The fields carry no DataMember attribute, and in a class with an explicit data contract that keeps them out of the serialized form. Member names, types and attributes stay as they are, so the contract does not move.

I leave the other members alone. IdTrasferta, CentroLavoro and ImportoVB may have links of their own to these codes, but nothing in their names or types establishes a dependency as plain as a description or a sub-code, and clearing an amount on a guess would be worse than leaving it. The opening comment claims that every member is a plain auto-property, which stops being true, so it has to describe the new behaviour while still saying that there is no notification, default or validation.

A test should pin down, for each of the four codes, that a different code clears the description, that the same code keeps it, and that null and an empty string clear it. For Commessa and CentroDiCosto it should cover the sub-code as well, and check that changing one of them leaves the other's companions untouched. It should also fill a new object with descriptions before codes and expect everything to survive, and put a fully populated object through the data contract serializer and compare every member. That last case guards the condition on the previous code, which is the part most easily simplified away by mistake.

@@ -2,8 +2,9 @@
  * Serializable parameter set for timesheet rows: the Operaio and Ruolo, work-centre and
  * internal-work codes, the trasferta id, commessa and cost-centre codes with their descriptions,
  * the hours, the service, the registration and end dates, an amount, the regime orario and a list
- * of default rows. All members are plain auto-properties, so there is no change notification,
- * default value or validation.
+ * of default rows. Replacing the internal-work, commessa, cost-centre or service code clears the
+ * description and the sub-code that belonged to the previous one. The other members are plain
+ * auto-properties, and there is no change notification, default value or validation.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.EstroAF;
@@ -19,6 +20,13 @@
     public class TimeSheetRigheParamEntity : GenericParamEntity
     {        
 
+        // Backing fields of the codes that other members depend on. They are not data members,
+        // so they do not take part in the serialized contract.
+        private string lavorazioneInterna;
+        private string commessa;
+        private string centroDiCosto;
+        private string servizio;
+
         [DataMember]
         public string Operaio
         {
@@ -40,11 +48,25 @@
             set;
         }
 
+        /// <summary>
+        /// Replacing a code already set clears DescrizioneLavorazioneInterna, so on a reused
+        /// instance assign the code first and its description afterwards.
+        /// </summary>
         [DataMember]
         public string LavorazioneInterna
         {
-            get;
-            set;
+            get
+            {
+                return lavorazioneInterna;
+            }
+            set
+            {
+                if (CodiceSostituito(lavorazioneInterna, value))
+                {
+                    DescrizioneLavorazioneInterna = null;
+                }
+                lavorazioneInterna = value;
+            }
         }
 
         [DataMember]
@@ -61,11 +83,26 @@
             set;
         }
 
+        /// <summary>
+        /// Replacing a code already set clears DescrizioneCommessa and SottoCommessa, so on a
+        /// reused instance assign the code first and the other two afterwards.
+        /// </summary>
         [DataMember]
         public string Commessa
         {
-            get;
-            set;
+            get
+            {
+                return commessa;
+            }
+            set
+            {
+                if (CodiceSostituito(commessa, value))
+                {
+                    DescrizioneCommessa = null;
+                    SottoCommessa = null;
+                }
+                commessa = value;
+            }
         }
 
         [DataMember]
@@ -75,6 +112,9 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs to Commessa and is cleared when that code is replaced.
+        /// </summary>
         [DataMember]
         public string SottoCommessa
         {
@@ -82,11 +122,26 @@
             set;
         }
 
+        /// <summary>
+        /// Replacing a code already set clears DescrizioneCentroDiCosto and SottoCentroDiCosto, so
+        /// on a reused instance assign the code first and the other two afterwards.
+        /// </summary>
         [DataMember]
         public string CentroDiCosto
         {
-            get;
-            set;
+            get
+            {
+                return centroDiCosto;
+            }
+            set
+            {
+                if (CodiceSostituito(centroDiCosto, value))
+                {
+                    DescrizioneCentroDiCosto = null;
+                    SottoCentroDiCosto = null;
+                }
+                centroDiCosto = value;
+            }
         }
 
         [DataMember]
@@ -96,6 +151,9 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs to CentroDiCosto and is cleared when that code is replaced.
+        /// </summary>
         [DataMember]
         public string SottoCentroDiCosto
         {
@@ -113,11 +171,25 @@
             set;
         }
 
+        /// <summary>
+        /// Replacing a code already set clears DescrizioneServizio, so on a reused instance assign
+        /// the code first and its description afterwards.
+        /// </summary>
         [DataMember]
         public string Servizio
         {
-            get;
-            set;
+            get
+            {
+                return servizio;
+            }
+            set
+            {
+                if (CodiceSostituito(servizio, value))
+                {
+                    DescrizioneServizio = null;
+                }
+                servizio = value;
+            }
         }
 
         [DataMember]
@@ -164,5 +236,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when a code was already set and the new one differs from it, emptying included.
+        /// The first assignment never counts, so initializers and deserialization can fill a new
+        /// instance in any order.
+        /// </summary>
+        private static bool CodiceSostituito(string precedente, string nuovo)
+        {
+            return !String.IsNullOrEmpty(precedente)
+                && !String.Equals(precedente, nuovo, StringComparison.Ordinal);
+        }
     }
 }
